Adapters built on the OLE DB base class give an application no way to learn about warnings and informational messages from the provider. The connection is created and handed back with nobody listening, so a notice that accompanies a successful call, such as a truncation warning, simply vanishes. We want code that holds an adapter to be able to subscribe to these messages and receive them for the connections the adapter creates, including the one opened while looking up stored procedure parameters. Applications that do not subscribe must notice no difference, and serializing an adapter must keep working as before.

CreateConnection does one thing today: it returns a new OleDbConnection built from ConnectionString, still closed. OleDbConnection reports provider warnings through its own InfoMessage event, while real errors arrive as exceptions. Nothing subscribes to that event here, and the return type is the general IDbConnection, which has no such event. A caller that only holds the adapter therefore never finds out that the provider had something to say about a call that succeeded.

The cause is one of place rather than of logic. The only code here that constructs a fresh OleDbConnection, before anyone opens it, is CreateConnection. Subscribing at that point means messages raised while the connection is being opened are covered as well, which a subscription made later by a caller could easily miss. So I attach a handler there and republish each message as an event on the adapter itself.

A derived adapter could attach its own handler to the connection, but Access, CSV, Excel, FoxPro, Informix and MySql all derive from this class, and each would have to repeat the work. GetStoreProcedureParameters also creates a connection of its own and stores it in Connection, so a handler attached to an earlier connection would not hear anything from that one. An event on the adapter outlives any single connection, which is what a subscriber wants. Because GetStoreProcedureParameters goes through CreateConnection, it gains the behaviour without any change to its statements; only its comment needs a sentence to say so.

The class is marked Serializable, and that matters for the new event. A field-like event has a delegate field behind it, and by default that field would become part of the serialized state and drag the subscribers along. A subscriber that is not serializable, a form for instance, would then make serializing the adapter fail. Marking the backing field NonSerialized keeps it out. The consequence is that a deserialized adapter starts with no subscribers and the application has to subscribe again, so the remarks on the event say that.

Take a provider that completes a call and attaches the warning "Data truncated". Under the present lines the connection has no handler, so the call returns and the text is lost. Under the new lines the connection calls HandleConnectionInfoMessage, which calls OnInfoMessage, and a subscriber receives the same OleDbInfoMessageEventArgs, with Message reading "Data truncated" and the adapter as sender. If nobody has subscribed, the delegate is null, OnInfoMessage does nothing, and the caller sees what it sees today.

I pass the adapter as sender rather than the connection, since the adapter is the object the application subscribed to and the connection may be a short-lived internal one. OnInfoMessage is protected and virtual, so a derived adapter can inspect or filter messages before they go out. The delegate is copied to a local before the null check, so an unsubscribe on another thread cannot turn the call into a null reference.

There are limits. A connection made directly from OleDbFactory.Instance does not pass through CreateConnection and stays silent. The same is true of a derived adapter that overrides CreateConnection without calling the base version; whether any of them does still has to be checked. Errors are not affected, because this event is only for messages that do not cause an exception.

A test should pin down that the connection from CreateConnection is still a closed OleDbConnection, that a subscriber gets the event with the adapter as sender, and that raising it with no subscriber is harmless. OleDbInfoMessageEventArgs has no public constructor, so a small test subclass can call OnInfoMessage with null to check the forwarding, while the path from a real connection needs a provider that emits a warning. One more case should serialize an adapter that has a non-serializable subscriber and confirm that the subscriber is not pulled in.

@@ -11,6 +11,17 @@
     [Serializable]
     public abstract class OleDbBase : DatabaseAdapterBase
     {
+        /// <summary>
+        /// Occurs when the OLE DB provider sends a warning or an informational message on a
+        /// connection created by this adapter.
+        /// </summary>
+        /// <remarks>
+        /// Errors are still reported as exceptions. Subscribers are not serialized with the
+        /// adapter and have to subscribe again after it is deserialized.
+        /// </remarks>
+        [field: NonSerialized]
+        public event OleDbInfoMessageEventHandler InfoMessage;
+
         /// <summary>
         /// Gets the OleDbCommand for this oledb data source adapter.
         /// </summary>
@@ -35,7 +46,12 @@
         protected override System.Data.IDbConnection CreateConnection()
         {
             // The connection is returned closed; callers open it.
-            return new OleDbConnection(ConnectionString);
+            OleDbConnection connection = new OleDbConnection(ConnectionString);
+
+            // Attached before the connection is opened, so messages raised by Open are seen too.
+            connection.InfoMessage += new OleDbInfoMessageEventHandler(this.HandleConnectionInfoMessage);
+
+            return connection;
         }
 
         /// <summary>
@@ -48,6 +64,30 @@
         }
 
         /// <summary>
+        /// Raises the InfoMessage event with this adapter as the sender.
+        /// </summary>
+        /// <param name="e">
+        /// The message data received from the provider.
+        /// </param>
+        protected virtual void OnInfoMessage(OleDbInfoMessageEventArgs e)
+        {
+            OleDbInfoMessageEventHandler handler = this.InfoMessage;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Passes a message from one of the adapter's connections on to the adapter's subscribers.
+        /// </summary>
+        private void HandleConnectionInfoMessage(object sender, OleDbInfoMessageEventArgs e)
+        {
+            this.OnInfoMessage(e);
+        }
+
+        /// <summary>
         /// Gets the list of parameters for the given stored procedure in the adapters database.
         /// </summary>
         /// <param name="storedProcedure">
@@ -56,7 +96,8 @@
         protected override void GetStoreProcedureParameters(StoredProcedure storedProcedure)
         {
             // The new connection is also stored in Connection, because OleConnection reads that
-            // property; it is disposed when the block ends.
+            // property; it is disposed when the block ends. As it comes from CreateConnection,
+            // provider messages raised during the lookup reach InfoMessage as well.
             using (IDbConnection conn = Connection = CreateConnection())
             {
                 using (OleDbCommand cmd = this.OleConnection.CreateCommand())
